A case can be given sub-cases that include itself, directly or further down, and nothing objects. The mistake surfaces only when the tree is serialized, with an error that doesn't say which case is wrong. Assigning such sub-cases should fail immediately and identify the case.

The BPMSubCases setter stores whatever array it gets. Since the element type is BPMCase itself, a case can end up beneath itself, and XML cannot express such a loop. XmlSerializer does notice it, but only at write time, with an InvalidOperationException about a circular reference that names the type and not the case. By then the assignment that caused it is long past. Callers build copies of cases by setting properties on a fresh BPMCase, so passing the wrong variable is an easy slip.

The setter is the right place for the check, because it is the one point where both the offending case and the proposed children are at hand. Comparing only the direct entries would be simpler, but it would miss a loop through a grandchild, so I search the whole subtree. I compare references rather than ids: two separate objects with the same id still serialize, and rejecting them would break legitimate data. An ArgumentException fits, since the value passed in is at fault, and its message carries the name and id. Either can be blank if the caller has not set it yet.

Take a case with id "12" and name "Order". Assigning an array holding that same object is accepted today; with the check it throws, naming 'Order' and '12', and the previous sub-cases stay in place. If "Order" already holds "Billing", giving "Billing" an array containing "Order" is also accepted today, and now throws naming "Billing". A null array, null entries and ordinary trees are stored as before. Reading XML creates a new object per element, so deserialization should never trigger the error.

The array is handed out by the getter, so writing into a slot bypasses the setter and can still form a loop. I leave that alone, but the search must not recurse forever when it meets such a loop, so it remembers the cases it has visited. That also avoids walking a shared sub-case twice. Tests should pin the direct loop, the loop through a child, null input, null entries, a loop made in place lower down, and a nested tree surviving a serialize and deserialize round trip.

@@ -6,6 +6,7 @@
  * one deserialize call reads a whole tree of cases, as deep as the XML nests it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 
@@ -154,7 +155,23 @@
         public BPMCase[] BPMSubCases
         {
             get { return m_BPMSubCases; }
-            set { m_BPMSubCases = value; }
+            set
+            {
+                // XML cannot express a case nested inside itself, so report it here and not on serialization.
+                if (ContainsThisCase(value, new HashSet<BPMCase>()))
+                {
+                    throw new ArgumentException("Case '" + this.name + "' (id '" + this.id
+                        + "') cannot be nested inside its own sub-cases.", "value");
+                }
+                m_BPMSubCases = value;
+            }
+        }
+
+        // visited keeps the search finite when a loop was made by writing into an array directly.
+        bool ContainsThisCase(BPMCase[] cases, HashSet<BPMCase> visited)
+        {
+            return cases != null && Array.Exists(cases, subCase => subCase == this
+                || (subCase != null && visited.Add(subCase) && ContainsThisCase(subCase.m_BPMSubCases, visited)));
         }
     }
 }
